GetBackDraw picks a background draw mode from a style and a render context. The same choice between mode 2 and mode 1 is written out in full for each of three style groups, although the groups differ only in which contexts they accept. That difference is what a maintainer needs to see, and it is buried under repeated branches and returns. Each style group should state only its own rule, and the accepted and not-accepted results should be decided in one place. Every style and context combination must keep returning exactly the mode it returns today.

Once the early exit with mode 0 is passed, the switch in GetBackDraw has only two possible answers, mode 2 and mode 1. Three of the style groups reach that answer with the same shape: test the context against a short list, return mode 2 inside braces if it matches, and return mode 1 otherwise. The styles 0x3d and 0x40 return mode 2 outright, and the default case returns mode 1 outright. So the pair of results is spelled out again and again, while the only thing that really varies is the list of contexts.

That matters because the lists are deliberately different and easy to confuse. The group ending in style 15 accepts contexts 1, 2 and 0x100002. Style 11 accepts 1 and 2 but not 0x100002. The group ending in style 0x21 accepts 2 and 0x100002 but not 1. The comments already warn about these differences, which suggests they are the part a reader has to compare. With five lines of branch around each list, that comparison takes more scrolling than it should, and a change to either result would have to be repeated in every group.

I want each case to answer a single yes or no question: is this context accepted for this style? A local boolean, contextAccepted, holds the answer, and one conditional expression after the switch turns it into mode 2 or mode 1. The styles that take mode 2 for any context assign true, and the default assigns false. Every path through the switch then has the same form, and the two results appear once, side by side.

I considered a small private helper that maps a boolean to a mode, with each case returning the helper's result. It would remove the same branches, but it adds a member to a class that is split across several files, for something only this method needs. I also considered merging the three groups, since context 2 is accepted by all of them. That would need a second test on the style to bring the exceptions back, and the present grouping by style is clearer. A lookup table would hide the rules further from the comments that explain them.

Two inputs show that the results hold. For style 15 with context 0x100002, the present code matches the third comparison and returns mode 2; the new code sets contextAccepted to true by the same comparison, and the final expression gives mode 2. For style 11 with context 0x100002, the present test checks only 1 and 2, so it fails and the method returns mode 1; the new assignment yields false from the same two comparisons, and the result is again mode 1.

The edge cases are the ones where a list could be copied wrongly. Context 0x100001 equals none of the listed values, so the group ending in style 15 must keep giving mode 1 for it; the comparisons stay exact and must not become bit tests. Style 0x21 with context 1 must also stay at mode 1. The early return of mode 0 stays ahead of the switch, so a context caught there never reaches the new expression. I leave the local without an initial value on purpose: if someone later adds a case that forgets to decide, the compiler rejects the read after the switch instead of letting a silent default through.

One comment needs mending. The first group says that other combined values fall through to mode 1, which reads oddly once the case ends in a break and the mode is chosen further down. I reword it to say those values are not accepted and keep its example. The other comments speak of contexts being accepted, or of the mode a style finally gives, and both stay true; the new name borrows that wording.

A test should pin the whole grid rather than a few samples: one style from each group and one unlisted style, each against contexts 1, 2, 0x100002 and 0x100001, with the present modes as the expected values. Since the early exit could claim some contexts first, whether each of those four gets past it still has to be checked when the expected values are written down. The signature does not change, so whatever calls this override needs no adjustment.

@@ -290,6 +290,9 @@
             {
                 return (Chrome.BackDrawMode)0;
             }
+            // Each style group decides only whether it accepts the context; the mode for either
+            // answer is chosen once, after the switch.
+            bool contextAccepted;
             switch (style)
             {
                 case (BackStyle)2:
@@ -302,43 +305,38 @@
                 case (BackStyle)14:
                 case (BackStyle)15:
                     // Contexts are compared by exact value, so combined values other than these
-                    // three fall through to mode 1. For example, style 3 with context 0x100002
-                    // gives 2, and with 0x100001 gives 1.
-                    if (context == (RenderContext)1 || context == (RenderContext)2 || context == (RenderContext)0x100002)
-                    {
-                        return (Chrome.BackDrawMode)2;
-                    }
-                    return (Chrome.BackDrawMode)1;
+                    // three are not accepted. For example, style 3 with context 0x100002 gives
+                    // mode 2, and with 0x100001 gives mode 1.
+                    contextAccepted = context == (RenderContext)1 || context == (RenderContext)2
+                        || context == (RenderContext)0x100002;
+                    break;
 
                 case (BackStyle)11:
                     // Unlike the group above, 0x100002 is not accepted here, so style 11 with that
                     // context gives mode 1.
-                    if (context == (RenderContext)1 || context == (RenderContext)2)
-                    {
-                        return (Chrome.BackDrawMode)2;
-                    }
-                    return (Chrome.BackDrawMode)1;
+                    contextAccepted = context == (RenderContext)1 || context == (RenderContext)2;
+                    break;
 
                 case (BackStyle)30:
                 case (BackStyle)0x21:
                     // Context 1 is not accepted for these two styles, so style 30 with context 1
                     // gives mode 1, while context 2 gives mode 2.
-                    if (context == (RenderContext)2 || context == (RenderContext)0x100002)
-                    {
-                        return (Chrome.BackDrawMode)2;
-                    }
-                    return (Chrome.BackDrawMode)1;
+                    contextAccepted = context == (RenderContext)2 || context == (RenderContext)0x100002;
+                    break;
 
                 case (BackStyle)0x3d:
                 case (BackStyle)0x40:
                     // These two styles give mode 2 for every context that gets past the first
                     // check.
-                    return (Chrome.BackDrawMode)2;
+                    contextAccepted = true;
+                    break;
 
                 default:
                     // Every style not listed above gets mode 1 whatever the context.
-                    return (Chrome.BackDrawMode)1;
+                    contextAccepted = false;
+                    break;
             }
+            return contextAccepted ? (Chrome.BackDrawMode)2 : (Chrome.BackDrawMode)1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
